Asking the tree for a node and its descendants never finishes when parent links form a loop of two or more nodes, for example two folders that each name the other as parent. A node that names itself is already handled, but longer loops keep producing the same nodes until the process runs out of stack. One bad pair of records should not bring down a screen. The listing should end, giving the requested node first and the rest of the loop once, while loop-free trees keep today's results and order.

GetChildren looks up the id, yields that node, then takes the nodes that name it as parent and calls itself for each of them. Nothing in that walk remembers where it has been. The only protection is in GetChildrenOfParent, which leaves out a node whose own ID equals the id being asked about. That covers a node that is its own parent and nothing longer, although the comment there reads as if recursion were settled by it.

Take two nodes, 5 with parent 7 and 7 with parent 5. Under the present lines GetChildren(5) yields 5, finds 7 as its child, yields 7, finds 5 as the child of 7, and starts again: 5, 7, 5, 7 and so on. Each step also nests another iterator inside the previous one, so a caller that drains the sequence goes deeper with every item and ends in a stack overflow, which .NET code cannot catch. I know that the job scope code collects these results with ToArray, and the tree grid maps them to rows, so neither has a natural stopping point of its own.

The parent values come from whatever was passed in for each row, and the tree stores parent links without child lists, so a loop in the data goes straight into the tree. I could reject such a node when it is added, but that is the wrong moment. While rows arrive one by one a parent may not be present yet, and refusing a row would make it vanish from the lookup as well. The walk is where the loop does harm, so the walk is where I want to break it.

The obvious tool is a set of every id already yielded, but that changes more than the loop case. The same id can be added more than once, and today two entries with the same id under one parent make GetChildren yield the node for that id twice. A global visited set would silently reduce that to once. What really identifies a loop is meeting an id that is still open on the way down from the starting node. So I keep a set of the ids on the current path, add an id on entry, and take it out when its branch is finished. Any repeat that is not an ancestor passes through exactly as it does now.

With that rule GetChildren(5) on the pair above yields 5, then 7, then meets 5 still open and stops that branch, so the result is 5, 7. GetChildren(7) gives 7, 5. For a healthy tree where 2 and 3 sit under 1 and 4 sits under 2, added in that order, the result is 1, 2, 4, 3 both before and after, since the lookup, the depth-first order and the child query are untouched. An unknown id still yields nothing.

The lifetime of the set needs care, because GetChildren is lazy. If the public method built the set and simply returned the inner sequence, the set would be shared by every enumeration of that result. A caller that takes only the first item and later enumerates again would find the starting id still marked as open and get an empty sequence. Keeping the public method an iterator itself means that each enumeration creates its own set, and an abandoned one takes its set with it.

I leave the filter in GetChildrenOfParent as it is. It answers a question about direct children, and in a two-node loop each node truly is the direct child of the other. Its comment has to change, though, since it should say that longer loops are not filtered there and that the walk breaks them. Depth is not part of this: it still leans on the self-parent exclusion, and whether it can ever reach a longer loop, probably only through a node whose id equals DefaultKey, is a separate question to check.

Tests should pin down the two-node loop from both ends, a three-node loop, and a loop with an ordinary child hanging off it, which must still appear. I would also cover a self-parented node, a repeated id under one parent still appearing twice, and the same returned sequence enumerated again after taking only its first item.

@@ -2,8 +2,9 @@
  * Keeps a tree of CoreTreeNode items keyed by TKey, with parent links stored on each node rather
  * than child lists. Add records every node in an ordered list and an id lookup, and also in the
  * observable Nodes collection when its parent equals DefaultKey. Child queries scan the whole list
- * each time. Load rebuilds the tree from a table by extracting the id and parent id of each row
- * with expressions.
+ * each time. Parent links are stored as given and may form a loop; GetChildren stops a branch when
+ * it leads back to a node it is already inside. Load rebuilds the tree from a table by extracting
+ * the id and parent id of each row with expressions.
  */
 using System;
 using System.Collections.Generic;
@@ -76,25 +77,46 @@
     
     /// <summary>
     /// Yields the node itself first, then its descendants depth-first; an unknown id yields
-    /// nothing.
+    /// nothing. Where parent links form a loop, the branch ends before it would re-enter a node
+    /// that it is already inside.
     /// </summary>
     public IEnumerable<CoreTreeNode<TKey>> GetChildren(TKey id)
     {
+        // The path is created inside the iterator so that every enumeration starts with an empty
+        // one, even if an earlier enumeration was abandoned half way.
+        var path = new HashSet<TKey>();
+        foreach (var node in GetBranch(id, path))
+            yield return node;
+    }
+
+    /// <summary>
+    /// Walks one branch for GetChildren; path holds the ids between the starting node and this
+    /// one.
+    /// </summary>
+    private IEnumerable<CoreTreeNode<TKey>> GetBranch(TKey id, HashSet<TKey> path)
+    {
         if (!_nodeMap.TryGetValue(id, out var root))
+            yield break;
+        // An id that is still on the path is its own ancestor, so the parent links loop here.
+        if (!path.Add(id))
             yield break;
         yield return root;
         
         var children = GetChildrenOfParent(id);
         foreach (var child in children)
-            foreach (var grandchild in GetChildren(child.ID))
+            foreach (var grandchild in GetBranch(child.ID, path))
                 yield return grandchild;
+
+        // Only ancestors count as a loop; a repeated id elsewhere in the tree is still yielded.
+        path.Remove(id);
         
     }
 
     public IEnumerable<CoreTreeNode<TKey>> GetChildrenOfParent(TKey id)
     {
-        // Excluding a node that names itself as parent keeps GetChildren and Depth from recursing
-        // into it forever.
+        // A node that names itself as parent is not listed as its own child, which Depth relies on
+        // to avoid recursing into it forever. Longer loops are not filtered here, because each
+        // node in them really is a child of another; GetChildren breaks those while walking.
         return _nodes.Where(x => 
             Equals(x.Parent, id) &&
             !Equals(x.ID, id)
